When a download is cancelled, the finished event still fires, and its arguments look the same as after a successful download: the exception is null and nothing says the file was thrown away. An update window that goes on to use the file cannot tell that it is gone.

Finished handlers should be able to read from the event arguments, as a `Cancelled` value, whether the download was cancelled. It must agree with what happens to the file: once a download stops for a cancel it counts as cancelled and its partial file is removed, even if a resume follows immediately.

The finished event fires after success, failure and cancel alike, always with the same args object, and the comment above it claims that Exception tells the cases apart. That holds for a failure reported through args, but not for a cancel. The read loop leaves through a plain break when `_state` is Cancel, and the finally block then deletes the file. Exception is touched there only if the deletion goes wrong, so a clean cancel reaches the handler with a null exception, exactly like a completed download.

The information does exist inside Download, because `_state` is still Cancel when the file is deleted. However, it is set back to Normal just before the finished event, so even a handler with access to that field would be too late. I want the outcome on DownloadEventArgs, since that object already travels to every handler and belongs to one call, whereas `_state` belongs to the Downloader.

I considered putting an exception into args.Exception on cancel. That would need no new member, but the property is documented as the error that made a download fail, and existing handlers that test it for null would start treating a deliberate cancel as an error. A separate boolean leaves the meaning of Exception alone and is invisible to handlers that do not ask for it. I make its setter internal, unlike its neighbours: the finally block will decide on deletion from this value, and a handler in another assembly should not be able to cause a finished file to be removed by assigning to a property.

The value has to be recorded in two spots. The first is the check in the loop, at the moment the download really stops. `_state` is written from other threads, and resuming from a pause probably puts it back to Normal. If that happens between the break and the finally block, the present second check sees Normal, keeps the truncated file and announces it as finished. Recording the cancel on args when the loop breaks closes that window, because nothing in Download turns the value off again.

The second spot is the finally block. A cancel can arrive while the last read is under way, so that the read returns zero and the loop ends without checking, or while a request is failing. The present code deletes the file in those cases, so the flag must be raised there as well. I therefore turn a Cancel state into the flag first and let the flag alone decide on deletion. A cancel that lands after this point is lost just as it is today, but the file and the flag still agree, which is the property I care about most.

Take a 2048-byte file where the first read brings 1024 bytes and Cancel is called before the second chunk is checked. Under the present lines the loop breaks, the partial file is deleted, and the finished handler sees Exception as null with no other hint. Under the new lines it sees Exception as null and Cancelled as true. If a resume to Normal slips in straight after the break, the present lines leave a 1024-byte file on disk; the new ones delete it and still report Cancelled as true. An uncancelled run gives false and keeps its file.

A cancel and an error can coincide. If deleting the cancelled file throws, the error handler gets the exception as before, and now also finds Cancelled set to true. If a request fails while a cancel is pending, the error event may be raised before the finally block has looked at `_state`, so the flag is only settled by the time the finished event fires. I say so in the property's documentation, and I correct the two comments that present Exception as sufficient on its own.

A test should pin down four cases: a normal download reports false and keeps the file; a cancel from a changed handler midway reports true with a null exception and no file; a cancel from that handler on the final chunk does the same although every byte has arrived; and a second download on the same Downloader after a cancel reports false, since each call has its own args and the state is reset. The resume race is hard to time reliably, so I would check it by reading.

@@ -29,10 +29,16 @@
         private long _maxLength = 0;
 
         /// <summary>
-        /// Stays null unless Download fails or cannot delete a cancelled file; handlers can test it
-        /// to tell failure from success in the finished event.
+        /// Stays null unless Download fails or cannot delete a cancelled file; a clean cancel also
+        /// leaves it null, so handlers need _cancelled to tell that case from success.
         /// </summary>
         private Exception _exception;
+
+        /// <summary>
+        /// Set once Download acts on a cancel and never cleared again, because the downloader's own
+        /// state can change before the finished event is fired.
+        /// </summary>
+        private bool _cancelled = false;
 
         /// <summary>
         /// Last reported whole percentage, used to suppress repeated progress events for the same
@@ -83,6 +89,17 @@
         public Exception Exception {
             get { return _exception; }
             set { _exception = value; }
+        }
+
+        /// <summary>
+        /// 다운로드가 취소됐는지 여부를 얻습니다.
+        /// 이 값은 다운로드 완료 이벤트가 호출될 때 확정되며,
+        /// 취소와 에러가 함께 발생한 경우 Exception 값도 null이 아닐 수 있습니다.
+        /// </summary>
+        public bool Cancelled {
+            get { return _cancelled; }
+            // Download deletes the file when this is set, so outside handlers may only read it.
+            internal set { _cancelled = value; }
         }
 
         /// <summary>
@@ -238,8 +255,10 @@
                         Thread.Sleep(500);
                     }
                     // Cancel stops reading before the current chunk is written; the partial file
-                    // is deleted in the finally block.
+                    // is deleted in the finally block. The cancel is recorded in args at once, so
+                    // that a later change of _state cannot turn it into a finished download.
                     if (_state == DownloadState.Cancel) {
+                        args.Cancelled = true;
                         break;
                     }
 
@@ -292,9 +311,14 @@
                 if (webRes != null) {
                     webRes.Close();
                 }
+                // A cancel that arrives during the last read or while a request fails never
+                // reaches the check in the read loop, so it is picked up here.
+                if (_state == DownloadState.Cancel) {
+                    args.Cancelled = true;
+                }
                 // Cancelled downloads leave no partial file; a failure to delete it goes to the
                 // error handler only and is not thrown.
-                if (_state == DownloadState.Cancel) {
+                if (args.Cancelled) {
                     try {
                         if (File.Exists(filePath)) { // 파일이 이미 만들어지고 오류가 발생하면 지운다.
                             File.Delete(filePath);
@@ -310,7 +334,8 @@
                 _state = DownloadState.Normal;
 
                 // Always fired, after success, failure or cancel, with the same args object;
-                // Exception tells the cases apart.
+                // Cancelled marks a cancel, which Exception alone does not show because it stays
+                // null when the cancelled file is deleted without trouble.
                 if (_progressFinishedEvent != null) {
                     _progressFinishedEvent(this, args);
                 }
